Sub-properties of a nested business object go stale. ParentBusinessPropertyAccess offers an owner-changed notification to its children but never sends one, so after the nested object is replaced, or the parent's own owner changes, children can keep working on the previous object. Children should be told in both cases, at any depth, including for the first owner. An owner that is null or cannot report property changes must not cause an exception; children of an ownerless property get a null owner. The parent should listen on its owner only while children are subscribed.

ParentBusinessPropertyAccess hands its current Value to its children as their owner, and it exposes OwnerChanged so they can learn when that owner is no longer the right one. The promise is only half kept. Children can add and remove handlers through the explicit interface event, but neither of the two places that learn about a change does anything with those handlers: PropertyChangedHandler has an empty body, and the Provider_OwnerChanged override only moves a subscription between owners.

There are two ways for the children's owner to become wrong. Either the property gets a new value on the same owner, or the property itself is moved to a different owner. The first should arrive through the afterChange handler, the second through Provider_OwnerChanged. Both have to end in the same notification, so I want one small method that raises OwnerChanged and is called from both.

Take a customer whose Address property has SortIndex 3 and holds address A, with a City child subscribed. Someone assigns address B. Under the present lines, even if the afterChange handler is attached at index 3, it runs an empty method and City is never told; it probably still holds A as its Owner, since the base handler is what swaps that. With the new lines the handler raises OwnerChanged, and a City that then asks GetOwner receives B.

There is a second gap hiding behind the first. The handler is attached only inside Provider_OwnerChanged, after the base call. The owner a property starts with never gets it there. The type descriptor creates these objects either from a property and an owner or from a provider and a property, and in both cases the starting owner matters most. Filling in PropertyChangedHandler alone would therefore work only after the first owner change, which is a confusing half fix.

The natural moment to attach is when a child subscribes. Before that nobody cares about the value, and by then SortIndex has probably been assigned. Attaching in Init would be simpler to read, but it runs in the constructor, where the index may well not be set yet. So the add accessor registers the child and then brings the owner subscription up to date, and the remove accessor does the same, which drops the handler once the last child has gone. An owner then no longer keeps a descriptor reachable through a handler that serves nobody.

Three callers now need to adjust the subscription: add, remove and the owner change. I prefer one method that works out what should be followed and compares it with what is followed, over separate attach and detach calls whose order matters. FollowOwner picks a target only if there are subscribers and SortIndex is at least zero. If target and index both match what is recorded, it returns. Otherwise it removes from the recorded owner and adds to the new target.

Recording the followed owner and index is what makes this safe. The present code removes through this.Owner before the base call because afterwards the old owner is out of reach, and it removes even when nothing was ever added. With FollowedOwner in a field the order no longer matters, a second subscribing child does not add a second handler, and a changed SortIndex is removed at the position where it was added. I assume the index is an int, which the comparison with zero and its use as an array position make very likely.

Null needs care, because sending the notification makes it far more common. If Address is set to null, a child that is itself a parent property probably ends up with a null Owner. Today the next owner change calls RemoveHandler on that null reference when SortIndex is not negative, and throws. The existing SuppressMessage attribute silences exactly this warning. With the `as` conversion a null owner simply yields no target, so the attribute and its using directive have no further purpose and can go.

The same conversion covers an owner that does not implement IBusinessEventArrays. The present hard cast throws InvalidCastException on an owner change. If I kept the cast, merely subscribing a child would start to throw for such owners, which works today. Skipping them means their children still hear about owner changes, but not about a new value on the same owner, because there is no source for that information. That is a visible relaxation, and the task asks for it.

GetOwner is the other spot where null bites. A grandchild that reacts to the cascade asks its parent for the owner, and the parent reads Value. With no Owner, the getter has no instance to run on, and reflection normally throws for an instance property in that case. Returning null when Owner is null is the honest answer: without an owner there is no value, hence no owner for the children. When an Owner is present, GetOwner reads Value just as before.

Depth comes for free. A nested parent property that gets the notification runs its own Provider_OwnerChanged, which calls the base, follows the new owner and then raises OwnerChanged for the next level. Raising last matters, because by then the base handler has swapped Owner and GetOwner returns a value read from the new one. For a SortIndex of -1 nothing is followed, yet the owner change is still passed on; each later subscription tries again, so an index assigned in between is picked up.

I considered suppressing the notification when the value is the same object as before. That needs a remembered value, and children that asked for the owner at different times could hold different ones, so a single remembered reference could wrongly silence a stale child. Always notifying is the safer rule, and a redundant notice only makes a child read the same owner again. I also keep the event arguments plain: this as sender and EventArgs.Empty, with children fetching the owner through GetOwner.

One limit remains. Adding to the private event is atomic, but the bookkeeping in FollowOwner is not guarded against two threads subscribing at once. The worst outcome there is a handler registered twice, and therefore a repeated notice and a second registration that the single later RemoveHandler call leaves on the owner. I do not want to call into an owner while holding a lock of my own, since owner code could take other locks, so I leave that as it is; whether descriptors are shared across threads at all still has to be checked.

A test should pin the first owner explicitly: subscribe a child, replace the nested object without any prior owner change, and expect one notification and GetOwner returning the new object. Next, move the parent property to another owner and expect one notification, then replace the value on the old owner and expect none. Two subscribers should lead to a single AddHandler call, and removing both to one RemoveHandler call at the same index. Finally, a null owner and an owner without IBusinessEventArrays should both pass through subscription and owner change without an exception.

@@ -2,11 +2,11 @@
  * Describes a property whose value is itself a business object, and acts as the descriptor
  * provider for that value's own properties and events. Its path is its name, and the owner it
  * hands to children is its current Value. Child access sources are built lazily and shared by the
- * property, detail, choice and event lookups. When its own provider's owner changes, it moves its
- * afterChange handler from the old owner's event array to the new one.
+ * property, detail, choice and event lookups. While children are subscribed, it follows the
+ * afterChange event of its own owner, and it tells the children that their owner has changed
+ * whenever the property gets a new value or its own provider's owner changes.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
 namespace IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Backs the explicit IBusinessTypeDescriptorProvider.OwnerChanged event that child
-		/// accesses subscribe to.
+		/// accesses subscribe to. Raised after the object returned by GetOwner may have changed.
 		/// </summary>
 		private event EventHandler OwnerChanged;
 
@@ -34,20 +34,52 @@
 			this.Init();
 		}
 
-		[SuppressMessage("ReSharper", "PossibleNullReferenceException")]
 		protected override void Provider_OwnerChanged(object sender, EventArgs e)
 		{
-			// Removal runs before the base handler swaps Owner, so it hits the old owner; adding
-			// afterwards hits the new one. Both happen only once a SortIndex has been assigned,
-			// and the owner must implement IBusinessEventArrays.
-			if (((IBusinessPropertyAccessInternal)this).SortIndex >= 0)
+			// The base handler swaps Owner. The children are told last, so that GetOwner already
+			// reads from the new owner when they ask for it.
+			base.Provider_OwnerChanged(sender, e);
+			this.FollowOwner();
+			this.RaiseOwnerChanged();
+		}
+
+		/// <summary>
+		/// Brings the afterChange subscription in line with the current owner, SortIndex and
+		/// children. An owner is followed only while children are subscribed, a SortIndex has been
+		/// assigned and the owner implements IBusinessEventArrays.
+		/// </summary>
+		private void FollowOwner()
+		{
+			int Index = ((IBusinessPropertyAccessInternal)this).SortIndex;
+			IBusinessEventArrays Target = null;
+			if (this.OwnerChanged != null && Index >= 0)
 			{
-				((IBusinessEventArrays)this.Owner).RemoveHandler(BusinessEventArrays.EventTypes.afterChange, ((IBusinessPropertyAccessInternal)this).SortIndex, this.ChangedEventHandler);
+				Target = this.Owner as IBusinessEventArrays;
 			}
-			base.Provider_OwnerChanged(sender, e);
-			if (((IBusinessPropertyAccessInternal)this).SortIndex >= 0)
+			if (object.ReferenceEquals(Target, this.FollowedOwner) && Index == this.FollowedIndex)
 			{
-				((IBusinessEventArrays)this.Owner).AddHandler(BusinessEventArrays.EventTypes.afterChange, ((IBusinessPropertyAccessInternal)this).SortIndex, this.ChangedEventHandler);
+				return;
+			}
+			// Removal uses the recorded owner and index, because Owner and SortIndex may both have
+			// changed since the handler was added.
+			if (this.FollowedOwner != null)
+			{
+				this.FollowedOwner.RemoveHandler(BusinessEventArrays.EventTypes.afterChange, this.FollowedIndex, this.ChangedEventHandler);
+			}
+			this.FollowedOwner = Target;
+			this.FollowedIndex = Index;
+			if (Target != null)
+			{
+				Target.AddHandler(BusinessEventArrays.EventTypes.afterChange, Index, this.ChangedEventHandler);
+			}
+		}
+
+		private void RaiseOwnerChanged()
+		{
+			EventHandler Handler = this.OwnerChanged;
+			if (Handler != null)
+			{
+				Handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -62,6 +94,8 @@
 
 		private void PropertyChangedHandler(object sender, EventArgs Args)
 		{
+			// The value of this property is the owner of the children.
+			this.RaiseOwnerChanged();
 		}
 
 		public override PropertyAccess CreateCopy()
@@ -115,6 +149,12 @@
 
 		object IBusinessTypeDescriptorProvider.GetOwner()
 		{
+			// Without an owner there is no value to read, e.g. after the object further up has
+			// been set to null.
+			if (this.Owner == null)
+			{
+				return null;
+			}
 			// Reading Value runs the getter under the lock, so children always work on the
 			// property's current value.
 			return this.Value;
@@ -124,16 +164,30 @@
 		{
 			add
 			{
+				// The first child starts following the owner; later ones find it followed already.
 				this.OwnerChanged += value;
+				this.FollowOwner();
 			}
 			remove
 			{
+				// Once the last child is gone, the owner is released again.
 				this.OwnerChanged -= value;
+				this.FollowOwner();
 			}
 		}
 
 		private Delegate ChangedEventHandler;
 
+		/// <summary>
+		/// The owner that currently holds ChangedEventHandler, or null if none does.
+		/// </summary>
+		private IBusinessEventArrays FollowedOwner;
+
+		/// <summary>
+		/// The SortIndex under which ChangedEventHandler was added to FollowedOwner.
+		/// </summary>
+		private int FollowedIndex;
+
 		private BusinessTypeDescriptor.BusinessAccessSources Sources;
 	}
 }
